The feedback submit button should only become active once the text has real content. Right now only plain spaces count as empty, so text made only of tabs or line breaks enables the button and lets blank feedback be sent.

Each frame, Update decides whether the submit button is enabled. It sets hasOneKey to true as soon as it finds a character that is not the literal ' '. Tabs, carriage returns and line feeds all pass that test. If the input field allows line breaks, someone can press Enter a few times and get an enabled, fully opaque button. Tapping it then posts a form whose feedback field holds nothing but whitespace.

The block has two other problems. It calls feedbackText.text.ToCharArray() before the null check that follows, so the check comes too late to protect anything. Both branches of that null check also enable and brighten the button, and the hasOneKey test below always overrides that. Only that final test decides the button's state.

I am replacing the literal space comparison with char.IsWhiteSpace, which covers tabs, line breaks and other Unicode spaces without a hand-written list. I walk the string directly, only after confirming it is not null, and stop at the first non-whitespace character. I am dropping the redundant enable branches. Nothing is drawn between them and the final hasOneKey test, so the button's enabled state and colours at the end of each frame follow the same rule as before, now with the wider definition of blank. I am also updating the hasOneKey field comment and the file header, which both say "other than a space".

With the text "\n\n", the current loop finds '\n', which is not ' ', so the button is enabled at full alpha. With the new loop both characters are whitespace, hasOneKey stays false, and the button is disabled and dimmed to 0.25. With " a" both versions find 'a' and enable the button. With "  " both disable it. So the existing flow still holds: the button starts disabled, stays disabled for "  ", and becomes enabled for a real sentence. A test should also cover tab-only and newline-only text, and a null text, which should now disable the button instead of throwing. Text led by whitespace is still allowed to end on content, as in "\n ok".

@@ -1,7 +1,7 @@
 /*
  * Runs the feedback panel. Start fills the age and gender dropdowns, each led by a shared
  * placeholder at index 0. Update enables the submit button only while the text holds a character
- * other than a space. feedback() posts a form with the text, decoded age and gender codes, a
+ * that is not whitespace. feedback() posts a form with the text, decoded age and gender codes, a
  * version and the device model, then hides the panel, and the request coroutine clears the text
  * field when it ends. The MoPub banner call gets false from Awake, Start and OnEnable and true
  * from OnDisable.
@@ -23,7 +23,7 @@
 	public Button submitButton;
 	public Text SubmitButtonText;
 	/// <summary>
-	/// Recomputed each frame in Update; true once any character other than a space is found.
+	/// Recomputed each frame in Update; true once any character that is not whitespace is found.
 	/// </summary>
 	bool hasOneKey = false;
 	public Dropdown age;
@@ -164,27 +164,17 @@
 			print (GetGender());
 		} 
 
-		// Only the hasOneKey check below settles the button: the branches before it always enable
-		// it, then empty or all-space text such as "   " disables and dims it again, while " a"
-		// keeps it enabled.
+		// The hasOneKey check below settles the button: null, empty or whitespace-only text such
+		// as "   " or "\n\t" disables and dims it, while " a" keeps it enabled.
 		hasOneKey = false;
-		char[] words = feedbackText.text.ToCharArray ();
-		if (feedbackText.text != null) {
-			submitButton.interactable = true;
-			submitButton.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-			SubmitButtonText.GetComponent<Text> ().color = new Color (0, 0, 0, 1);
-
-			for (int k=0; k < words.Length; k++) {
-				char letter = words [k];
-				if (letter != ' ') {
+		string text = feedbackText.text;
+		if (text != null) {
+			for (int k=0; k < text.Length; k++) {
+				if (!char.IsWhiteSpace (text [k])) {
 					hasOneKey = true;
+					break;
 				}
 			}
-
-		} else {
-			submitButton.interactable = true;
-			submitButton.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-			SubmitButtonText.GetComponent<Text> ().color = new Color (0, 0, 0, 1);
 		}
 
 		if (hasOneKey) {
